The four argument classes for the comment list commands (add, edit, set default, delete) only carry values. Whoever handles one must work out for itself what the command does to the comments and which comment is the default afterwards, and those rules can drift apart.

Each command should be able to carry itself out on a given list of comments and report the resulting default. An edit keeps its position, deleting the default leaves none, and a command naming an absent comment changes nothing for it. All four should be usable through one common type. Existing constructors, properties and handlers must keep working.

The four classes here describe commands on a list of comments: add one, edit one, choose the default, delete several. Each derives directly from EventArgs and stores what its constructor receives. None of them says what the command means for the list, so the meaning lives in whichever code handles the event.

That meaning is not trivial once the default comes in. EditCommentEventArgs carries an old text, a new text and a flag saying whether the edited comment is the default. A handler has to know that, when the flag is set, the default must follow the new text. RemoveCommentEventArgs carries only a list of texts, so nothing in it reminds a handler that the default may be among them.

I know that EditLCDefinitionDialog passes OldComment, NewComment and IsDefault on to its view model, together with the id of the state being edited, and does the same with AddedComment. The interpretation therefore probably sits in that view model. Any second consumer, such as a preview or a test of the tab, would have to repeat it.

The knowledge belongs with the commands, because each one already holds every value needed apart from the list and the current default. I give them a shared abstract base, CommentCommandEventArgs, which derives from EventArgs and declares one operation, ApplyTo. It takes the comments and the current default, changes the list in place and returns the default that holds afterwards.

One alternative is a separate helper that switches on the argument type. That puts the rules for four classes in a place that has to be remembered whenever a fifth command appears, whereas an abstract method makes the compiler ask for them. Another is an interface, but all four classes already share EventArgs as their direct base, so slotting one class in between is the smaller step and gives the contract a single documented home.

The default is returned as a text, not an index. The arguments themselves speak in texts, and an index would shift as soon as a comment before it is deleted. Null stands for no default, which the documentation of the base method states, so a caller need not guess at a marker value.

Take the comments Draft, Checked and Released with Checked as the default, and an edit from Checked to Reviewed with the flag set. Today the object hands back those two texts and true, and the list and default are for the handler to sort out. With ApplyTo the list becomes Draft, Reviewed, Released and the result is Reviewed. The comment keeps its position because the element is replaced at its index, not removed and appended.

Now take the same starting list and a delete command holding Checked and Draft. Today RemoveCommentList returns those two texts and nothing points at the lost default. With ApplyTo only Released is left and the result is null. Had the command held only Draft, the list would be Checked, Released and the result would still be Checked.

A command can also name a comment that the list does not contain, for instance when it is applied to a list that has moved on. For an edit I look up the index first and return the current default untouched if there is none. Setting the default follows the same rule: it takes effect only when the list contains the text, since a default outside the list could not be selected. Deleting skips an absent text and still handles the others.

Duplicates need a decision, because nothing in the argument classes forbids two equal texts. Edit and delete act on the first match, which is all a text can identify. When one of two equal comments is deleted and that text is the default, another copy remains, so the default stays. That is why the delete checks whether the list still contains the text before clearing anything. Adding simply appends and leaves the default alone, as AddCommentEventArgs has no say in it.

For the edit I trust IsDefault instead of comparing the old text with the current default. The tab control computes that flag from the index of the edited row, so it can tell two equal texts apart where a comparison cannot. A caller that passes a flag contradicting its own current default gets a result that follows the flag, which seems the right reading of an explicit value.

The delete arguments hold the caller's list by reference, as the constructor comment says. If somebody passes that same list to ApplyTo, walking it while removing from it would throw. Iterating over an array taken at the start avoids this, and the cost is negligible for a list of comments. I leave the constructor's by-reference behaviour alone, because handlers may be relying on it.

Compatibility is mostly a matter of what stays put. The constructors, their parameters and the properties keep their names and types, and every class is still an EventArgs, so the delegates and handlers that use them compile as before. No existing handler calls the new operation, so the view model keeps its own logic until somebody moves it over. Whether the new base name is already taken elsewhere in the namespace still has to be checked. The base class uses IList, which calls for the generic collections import, and accepting the interface lets a bound collection be passed as well as a plain List.

Tests should pin the results per command, both the list and the returned default. The useful cases are an edit of the default and of another comment, with position asserted; an edit and a set-default naming an absent text; a delete that includes the default, one that does not, and one where an equal text survives; and a delete applied to its own RemoveCommentList, which should end empty without an exception. One test that runs several commands in turn through the base type, feeding each returned default into the next, would show that the contract composes.

@@ -1,11 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 namespace Connectivity.Explorer.DocumentPS.Admin
 {
 	/// <summary>
+	/// Base class for the event arguments of the comment list commands. Each command knows
+	/// its own effect on a list of comments and on the default comment.
+	/// </summary>
+	public abstract class CommentCommandEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Carries out the command on a list of comments. Comments are matched by their exact
+		/// text, and a comment that is not in the list is left out of account.
+		/// </summary>
+		/// <param name="comments">Comments to change in place.</param>
+		/// <param name="currentDefault">Default comment before the command, null if there is none.</param>
+		/// <returns>Default comment after the command, null if there is none.</returns>
+		public abstract string ApplyTo(IList<string> comments, string currentDefault);
+	}
+
+	/// <summary>
 	/// Represent event argument for Add Comment to list command.
 	/// </summary>
-	public class AddCommentEventArgs : EventArgs
+	public class AddCommentEventArgs : CommentCommandEventArgs
 	{
 		private string m_addComment = string.Empty;
 
@@ -27,12 +44,20 @@
 			// guarantee a non-null AddedComment.
 			m_addComment = comment;
 		}
+
+		/// <summary>
+		/// Appends the comment to the list. The default comment stays as it is.
+		/// </summary>
+		public override string ApplyTo(IList<string> comments, string currentDefault) {
+			comments.Add(m_addComment);
+			return currentDefault;
+		}
 	}
 
 	/// <summary>
 	/// Represent event argument for Edit Comment to list command.
 	/// </summary>
-	public class EditCommentEventArgs : EventArgs
+	public class EditCommentEventArgs : CommentCommandEventArgs
 	{
 		private string m_oldComment = string.Empty;
 		private string m_newComment = string.Empty;
@@ -78,12 +103,26 @@
 			m_newComment = newComment;
 			m_isDefault = isDefault;
 		}
+
+		/// <summary>
+		/// Replaces the first match of the old comment, keeping its position. The default
+		/// follows the new text if the edited comment is the default.
+		/// </summary>
+		public override string ApplyTo(IList<string> comments, string currentDefault) {
+			int index = comments.IndexOf(m_oldComment);
+			if (index < 0) {
+				return currentDefault;
+			}
+
+			comments[index] = m_newComment;
+			return m_isDefault ? m_newComment : currentDefault;
+		}
 	}
 
 	/// <summary>
 	/// Represent event argument for Set the default comment to list command.
 	/// </summary>
-	public class SetDefaultCommentEventArgs : EventArgs
+	public class SetDefaultCommentEventArgs : CommentCommandEventArgs
 	{
 		private string m_defaultComment = string.Empty;
 
@@ -105,12 +144,19 @@
 			// initialiser.
 			m_defaultComment = defaultComment;
 		}
+
+		/// <summary>
+		/// Makes the comment the default if the list contains it. The list stays as it is.
+		/// </summary>
+		public override string ApplyTo(IList<string> comments, string currentDefault) {
+			return comments.Contains(m_defaultComment) ? m_defaultComment : currentDefault;
+		}
 	}
 
 	/// <summary>
 	/// Represent event argument for Delete comment(s) to list command.
 	/// </summary>
-	public class RemoveCommentEventArgs : EventArgs
+	public class RemoveCommentEventArgs : CommentCommandEventArgs
 	{
 		/// <summary>
 		/// This empty list only lasts until the constructor replaces it with the caller's list.
@@ -136,5 +182,23 @@
 			// return null.
 			m_removeCommentList = removeList;
 		}
+
+		/// <summary>
+		/// Removes the first match of each comment. No default is left once the last comment
+		/// with the default text is removed.
+		/// </summary>
+		public override string ApplyTo(IList<string> comments, string currentDefault) {
+			string newDefault = currentDefault;
+
+			// Walk a snapshot, since the list to change may be the remove list itself.
+			foreach (string comment in m_removeCommentList.ToArray()) {
+				bool removed = comments.Remove(comment);
+				if (removed && comment == currentDefault && !comments.Contains(comment)) {
+					newDefault = null;
+				}
+			}
+
+			return newDefault;
+		}
 	}
 }
